The regular and index switches of the control listing commands each accept only one number, so anyone who wants controls 1, 3 and 5 to 8 has to run the command several times and join the output by hand. Let both switches take a comma-separated list of numbers and inclusive ranges, for example 1,3,5..8, with 5.. and ..8 leaving one end open. A plain single number must select what it selects today. A list with a malformed or descending item should be refused with a message naming the item and the switch. The help text should describe the notation.

The two numeric filters in AddFiltersToQuery have the same shape. Each declares an int, fills it through GetInt32ValueForArgument, and adds a filter that compares the control's Regular or Index with that one int by equality. The limit sits in that shape: an int holds one number, and equality admits one number. No text the user types after the switch can make either filter keep two different values.

That is awkward for a listing command, because index is a natural thing to ask about in groups. Wanting a few neighbouring controls means either one run per index or a run without the switch and a search through everything. With CSV output it is worse, since several runs probably mean several files to join.

I want the existing switches to grow instead of adding new ones. The commands for proxies and subscribers derive from this class and combine the standard arguments with their own, so a new letter or name here could clash with one a subclass already uses. Extending what regular and index accept reaches every subclass that goes through AddFiltersToQuery and needs nothing from them.

For the notation, a comma separates items and two dots mark a range. A hyphen is the more familiar range sign, but these values are read as signed ints, so a hyphen could be either a minus or a separator. With two dots, -2..4 has one reading inside the parser. Whether the command line lets a value begin with a minus is decided elsewhere and still has to be checked, but the notation adds no ambiguity of its own.

The first rule is that a plain number keeps its present route. If the text contains neither a comma nor two dots, the value still comes from GetInt32ValueForArgument, and a false result still means no filter. That keeps whatever conversion and error handling the interpreter applies to single values, including a value that is no number at all. Only text with one of the separators goes to the new parsing.

Internally I represent every item as an inclusive range with a minimum and a maximum. A single number is a range whose ends are equal, so one filter form covers all cases. The filter asks whether any range holds the control's value. For a range from 7 to 7, being at least 7 and at most 7 is the same as being equal to 7, so the single-number result does not move.

Take index given as 7. Under the present lines, index becomes 7 and a control passes when its Id.Index equals 7. Under the new ones the text has no separator, the same conversion yields 7, the one range runs from 7 to 7, and exactly the same controls pass.

Now take index given as 2,5..7. Today that text goes to GetInt32ValueForArgument, which can hand back at most one int, so the filter can never select both 2 and 6. With the change it splits into 2 and 5..7, giving a range from 2 to 2 and another from 5 to 7. Controls with index 2, 5, 6 and 7 pass, while 4 and 8 do not.

Expanding ranges into a set of ints is the obvious alternative, and then the filter would be a simple membership test. It falls over on open ends: 5.. would mean listing every int from 5 upwards. Keeping the two ends costs two comparisons per range and handles an open side by using the smallest or largest int. It also leaves the comparisons on Regular and Index as direct operators, without a conversion of those properties.

Overlap needs no special treatment. For 1..5,3 a control with index 3 lies in both ranges, but the filter only decides whether to keep it, so it appears once. Items select and do not order, so 7,2 keeps the same controls as 2,7 and leaves their order to the query.

Malformed lists should fail loudly, because quietly dropping an item would give a listing that looks complete. An empty item as in 3,,7, a bare pair of dots, a range such as 1..2..3, a number too large for an int, and a descending range such as 8..5 are all refused. Reading 8..5 as 5..8 would be friendlier, but a reversed range is as likely to be a typing slip. The error is a FormatException whose text gives the item and the switch name. How the interpreter presents an exception thrown while a command runs still has to be checked.

The parsing happens while the filter is being added and is turned into an array at once. A bad list therefore surfaces before that query receives the filter, not halfway through printing. It also means the text is parsed once per query and not once per control. Numbers are read with the invariant culture and only a leading sign is allowed, so a list means the same thing on every machine. Spaces around items and around the dots are trimmed, which helps when the value is quoted.

I leave regularity alone. It is compared as an enum value, and .NET's own enum parsing already gives a comma a meaning, combining the named values, so giving the comma a second meaning there could change what someone gets today. The help strings for regular and index do have to change, since a user would otherwise have no way to discover the notation, and the description at the top of the file should mention it too.

Tests should pin down that a single number gives the same controls as before for both switches, that a mixed list keeps both ends of each range and excludes the neighbours just outside, and that 5.. and ..8 are open on the right side. They should also cover an overlapping list returning each control once, an absent switch adding no filter, and each refused form raising the error with the offending item in its text. Giving regular and index together is worth one case, because each adds its own filter and a control should have to satisfy both.

@@ -3,10 +3,12 @@
  * regularity, regular, index, plus the CSV file path), holds the Cmd that a subclass assigns
  * through the protected setter, turns the switches given into query filters, and prints or exports
  * the results. A subclass builds its Cmd from StandardArguments and, on invocation, calls
- * AddFiltersToQuery before RunQueries.
+ * AddFiltersToQuery before RunQueries. The regular and index switches each take one number or a
+ * comma-separated list of numbers and inclusive ranges, such as 1,3,5..8.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Diagnostics;
@@ -29,11 +31,16 @@
 
         // Name of the argument named 'regular'
         protected static readonly Argument s_regularArgument =
-            new SwitchValueArgument('r', "regular", "Control regular.");
+            new SwitchValueArgument('r', "regular",
+                "Control regular. One number, or a list of numbers and ranges such as 1,3,5..8.");
 
         // Name of the argument named 'index'
         protected static readonly Argument s_indexArgument =
-            new SwitchValueArgument('i', "index", "Control index.");
+            new SwitchValueArgument('i', "index",
+                "Control index. One number, or a list of numbers and ranges such as 1,3,5..8.");
+
+        // Separates the two ends of a range. A hyphen would be ambiguous with a minus sign.
+        private const string RangeSeparator = "..";
 
         // Return an enumeration of the commands standard arguments
 
@@ -65,7 +72,21 @@
             }
         }
 
-        // Add conditional queries for each argument specified
+        // An inclusive range of numbers. A single number is a range whose ends are equal.
+        private struct NumberRange
+        {
+            public readonly int Minimum;
+            public readonly int Maximum;
+
+            public NumberRange(int minimum, int maximum)
+            {
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+        }
+
+        // Add conditional queries for each argument specified. A control passes a number filter
+        // when any of the ranges given for that argument holds its value.
         protected virtual Query<AssignableControl> AddFiltersToQuery
             (UserArgumentValues args, Query<AssignableControl> query)
         {
@@ -86,21 +107,89 @@
                     (c => c.Where(con => con.Id.Regularity == regularity)));
             }
 
-            int regular;
-            if (args.GetInt32ValueForArgument("regular", out regular))
-            {
-                query.AddFilter(new Query<AssignableControl>.Filter
-                    (c => c.Where(con => con.Id.Regular == regular)));
-            }
-
-            int index;
-            if (args.GetInt32ValueForArgument("index", out index))
-            {
-                query.AddFilter(new Query<AssignableControl>.Filter
-                    (c => c.Where(con => con.Id.Index == index)));
+            NumberRange[] regulars;
+            if (TryGetNumberRanges(args, "regular", out regulars))
+            {
+                query.AddFilter(new Query<AssignableControl>.Filter
+                    (c => c.Where(con => regulars.Any
+                        (r => con.Id.Regular >= r.Minimum && con.Id.Regular <= r.Maximum))));
+            }
+
+            NumberRange[] indexes;
+            if (TryGetNumberRanges(args, "index", out indexes))
+            {
+                query.AddFilter(new Query<AssignableControl>.Filter
+                    (c => c.Where(con => indexes.Any
+                        (r => con.Id.Index >= r.Minimum && con.Id.Index <= r.Maximum))));
             }
 
             return query;
+        }
+
+        // Read an argument holding one number or a list of numbers and ranges. Returns false when
+        // there is no value to filter on.
+        private static bool TryGetNumberRanges
+            (UserArgumentValues args, string argumentName, out NumberRange[] ranges)
+        {
+            string text;
+            if (args.GetValueForArgument(argumentName, out text)
+                && (text.Contains(",") || text.Contains(RangeSeparator)))
+            {
+                // ToArray makes a malformed list fail here, before any query runs.
+                ranges = text.Split(',').Select(item => ParseNumberRange(argumentName, item)).ToArray();
+                return true;
+            }
+
+            // A plain number is left to the interpreter's own conversion.
+            int number;
+            if (args.GetInt32ValueForArgument(argumentName, out number))
+            {
+                ranges = new NumberRange[] { new NumberRange(number, number) };
+                return true;
+            }
+
+            ranges = null;
+            return false;
+        }
+
+        // Parse one list item: a number, or a range of which one end may be left out
+        private static NumberRange ParseNumberRange(string argumentName, string item)
+        {
+            int minimum = int.MinValue;
+            int maximum = int.MaxValue;
+            bool valid;
+
+            int separator = item.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                valid = TryParseNumber(item.Trim(), out minimum);
+                maximum = minimum;
+            }
+            else
+            {
+                string first = item.Substring(0, separator).Trim();
+                string last = item.Substring(separator + RangeSeparator.Length).Trim();
+
+                // An end left out keeps the range open on that side, but one end must be there.
+                valid = (first.Length > 0 || last.Length > 0)
+                    && (first.Length == 0 || TryParseNumber(first, out minimum))
+                    && (last.Length == 0 || TryParseNumber(last, out maximum))
+                    && minimum <= maximum;
+            }
+
+            if (!valid)
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' in argument '{1}' is not a number or an ascending range such as 5..8.",
+                    item.Trim(), argumentName));
+            }
+
+            return new NumberRange(minimum, maximum);
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
 
         public static void RunQueries(UserArgumentValues args, params Query<AssignableControl>[] queries)
